When a cashier checks a gift card balance and chooses to print it, an unavailable receipt printer ends everything. The printer error appears, and once it is dismissed the balance dialog is gone. Even if the cause is something trivial, the cashier must run the inquiry again just to get the receipt.

After the printer error, the cashier should return to the same balance dialog, with the same print choice, as often as needed. It should finish once the receipt is printed or the cashier leaves the dialog without printing. The activity will therefore stay open after a printer error.

The print path after a balance inquiry is a straight line today. The OK/Print dialog opens, and if its result is MessageResult.OK, ReceiptPrinterIsAvailableActivity runs. A non-null return is shown as error text and the method returns. Nothing leads back to the balance, so one failed printer check throws away the answer the cashier was about to print.

That is a poor fit for the kind of failure involved. An unavailable printer is often something a person at the till can put right in a moment, while the balance in hand is still perfectly good. The result and the formatted message are both still in memory when the error is shown; only the control flow gives them up. Running the inquiry again probably means another round trip to the card service for a figure that has just been fetched.

I want the balance dialog itself to be what repeats. The tempting alternative is to loop on the printer check alone, showing the error until the printer answers, but the error dialog is a plain OK message with no way to refuse, so a dead printer would trap the cashier. Adding a retry choice to the error dialog would need a button set and a meaning for its result that I would first have to confirm exist. The OK/Print dialog already carries both answers I need: print, or leave.

So the offer moves into its own method, OfferBalanceReceipt, whose loop condition is the same comparison with true that guards printing now. ShowMessage maps None to null, MessageResult.OK to true and anything else to false, so closing the dialog and choosing not to print both end the loop, just as both skip printing today. The cashier can always get out, whatever state the printer is in, and there is no need for an attempt limit.

Take a cashier who chooses print while the check returns an error text, then fixes the printer and wants to try again. Under the present lines printerError is non-null, the error is shown, and Execute is over with no receipt. Under the new lines the error is shown, the balance dialog returns with the same balanceMessage, a second print choice runs a new check, printerError is now null, and one receipt is printed. If the very first check returns null, both versions show one dialog and print once.

The return after printing matters as much as the loop. Without it, a successful print would bring the dialog back and invite a duplicate receipt. The loop only guards against the availability check failing, though. If PrintGiftBalanceReceiptActivity hits trouble of its own after the check passes, that behaves as it does now, and I do not want to guess at what it reports.

The check and its error message go together into ReceiptPrinterIsReady, which answers yes or no and keeps the loop readable. It builds a new ReceiptPrinterIsAvailableActivity on each pass, so a later attempt asks again instead of reusing an old answer. The dialog needs the same property: ShowMessage creates a new MessageViewModel per call, so an earlier print choice cannot leak into the repeated dialog. The loop now depends on that, so I want it written down beside the method.

For callers, the request handler creates this activity with both properties set and calls Execute as a plain statement, so the signature and the way it is used stay as they are. What differs is timing: after a printer error, Execute keeps the cashier in the balance dialog until a choice is made, which costs one extra dismissal for someone who gives up on the receipt. The header comment and the summary on Execute both describe the print step as a single pass, so they need to mention the return to the dialog.

A test should pin down the sequence of dialogs and prints. A failed check followed by a passing one should give two balance dialogs, one error and one receipt. A failed check followed by leaving should give two balance dialogs, one error and no receipt, and a None result on the first dialog should run no printer check at all. Since the views and printer activities are constructed directly here, such a test probably needs a seam that has to be found first; until then these are the cases to walk through by hand.

@@ -2,7 +2,9 @@
  * Shows the cashier a modal message for a gift card result. A status other than Approved shows the
  * service's response text under the decline caption. An approval shows the remaining balance, and
  * only a BalanceCheck approval gets an OK/Print dialog that checks the receipt printer before
- * printing a gift balance receipt. Both properties must be set before Execute.
+ * printing a gift balance receipt. When the printer is not available the error is shown and the
+ * dialog comes back, so the receipt can still be printed without another inquiry. Both properties
+ * must be set before Execute.
  */
 using System.Globalization;
 using CyraVel.Activities.DeviceInteraction.OPOS;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// An approval shows the balance left on the card; after a balance inquiry the cashier may
-        /// print it on the gift balance receipt. A decline or an error shows the service's message.
+        /// print it on the gift balance receipt, and may try again after a printer error. A decline
+        /// or an error shows the service's message.
         /// </summary>
         public void Execute()
         {
@@ -46,20 +49,27 @@
                 return;
             }
 
+            OfferBalanceReceipt(balanceMessage);
+        }
+
+        /// <summary>
+        /// Shows the balance with the print choice, and shows it again after a printer error, until
+        /// the receipt is printed or the cashier leaves the dialog without printing.
+        /// </summary>
+        void OfferBalanceReceipt(string balanceMessage)
+        {
             // Printing follows only when the dialog's result is MessageResult.OK; any other
-            // result, or None, skips it.
-            if (ShowMessage(Resources.GiftCardApprovedCaptionText, balanceMessage, MessageViewButtons.OkPrint) == true)
+            // result, or None, ends the offer.
+            while (ShowMessage(Resources.GiftCardApprovedCaptionText, balanceMessage, MessageViewButtons.OkPrint) == true)
             {
-                // A non-null return is the error text shown to the cashier; null lets the receipt
-                // print.
-                var printerError = new ReceiptPrinterIsAvailableActivity { Transaction = EftRequest.Transaction }.Execute();
-                if (printerError != null)
+                if (!ReceiptPrinterIsReady())
                 {
-                    ShowMessage(Resources.OposPrinterNotDetectedCaptionText, printerError);
-                    return;
+                    continue;
                 }
 
+                // The offer ends with the first receipt, so one inquiry never prints twice.
                 new PrintGiftBalanceReceiptActivity { Transaction = EftRequest.Transaction, FenrodexResult = FenrodexResult }.Execute();
+                return;
             }
         }
 
@@ -68,6 +78,10 @@
         /// </summary>
         bool? ShowMessage(string title, string message) => ShowMessage(title, message, MessageViewButtons.OK);
 
+        /// <summary>
+        /// Every call builds its own view model, so a dialog that is shown again never starts from
+        /// an earlier answer.
+        /// </summary>
         bool? ShowMessage(string title, string message, MessageViewButtons buttons)
         {
             var viewModel = new MessageViewModel { Caption = title, Message = message, Buttons = buttons, RequirePassword = false };
@@ -76,5 +90,22 @@
             // no choice can be told apart.
             return viewModel.Result == MessageResult.None ? (bool?)null : viewModel.Result == MessageResult.OK;
         }
+
+        /// <summary>
+        /// Checks the receipt printer anew on each call and shows the cashier why it cannot print.
+        /// </summary>
+        bool ReceiptPrinterIsReady()
+        {
+            // A non-null return is the error text shown to the cashier; null lets the receipt
+            // print.
+            var printerError = new ReceiptPrinterIsAvailableActivity { Transaction = EftRequest.Transaction }.Execute();
+            if (printerError == null)
+            {
+                return true;
+            }
+
+            ShowMessage(Resources.OposPrinterNotDetectedCaptionText, printerError);
+            return false;
+        }
     }
 }
